Queries that join provided meals to another table cannot be read back as meals unless the meal columns come first in the SELECT. The custom-SQL selects and the public row mapper always read from column 0, although the class hands out an aliased column list that is only useful in such joins. Let callers of the custom selects, sliced or not, and of the row mapper state the position where the meal columns begin, with any other columns before or after them ignored. Existing calls must keep compiling and still read from column 0.

MapFromReader turns one row into a ProvidedMeal by reading six columns at literal positions: 0 for Id, 1 for TravelOrderId, 2 for Date, then 3, 4 and 5 for the meal flags. That is fine when the statement selects exactly the meal columns. It becomes a restriction once the statement is written by the caller, which is what SelectAllCustom and SlicedSelectAllCustom exist for.

The comment in SlicedSelectAllCustom states the restriction openly: the custom SELECT must return the same columns in the same order, because the mapper reads 0 to 5. Meanwhile SelectPropertiesWithAlias is public and returns the select properties prefixed with a table alias. An alias matters mostly when more than one table is in play, so the class helps a caller to write a join and then dictates where in that join the meal columns have to stand.

Take a statement that selects an order's Id first and then the six meal columns, and a row holding 7, 31, 7, a date, 1, 0, 1. Under the present lines the mapper sets Id to 7, which is the order's key, and TravelOrderId to 31, which is the meal's key. It then calls GetDateTime on column 2, where the integer 7 stands, and that read throws. The message would be about a type conversion, not about the column layout, so the cause is not obvious to whoever wrote the query.

If the meal's travel order is NULL in that same row, Date is skipped because column 2 is NULL, and the failure moves one step on: column 3 holds the date, and Convert.ToBoolean on a DateTime throws an InvalidCastException. Either way the shifted layout is unusable, and the values assigned before the exception are already wrong.

What is needed is one number: the position of the first meal column. With it, each read becomes that start plus the fixed distance within the group. For the row above the caller passes 1, so Id comes from column 1 and is 31, TravelOrderId comes from column 2 and is 7, Date comes from column 3, and Breakfast, Lunch and Dinner come from 4, 5 and 6 as true, false and true. The order's Id in column 0 is simply never looked at.

I consider looking columns up by name through GetOrdinal instead. It would avoid the counting, but it fits this case badly: two joined tables can both have an Id column, and a lookup by name would then find only one of them. It would also make the mapper depend on the column names, which are supplied from outside through the select fragment. Positions are already the contract here, so I keep them and only make the origin movable.

Another option is to tell callers to put the meal columns first and leave the code alone. That works for a single map, but a caller who wants to read two kinds of object from one joined row can only put one group first. If the other maps of the program also read from column 0, which is probably so, both would claim the same place. MapFromReader is public, so a caller with its own reader should get the same freedom as a caller of the custom selects.

I want overloads here, not optional parameters. An optional parameter keeps source calls compiling, but it changes the compiled signature, so assemblies built against the old one would need a rebuild, and a method group converted to a delegate that takes only a reader would stop matching. With overloads, the existing one-argument MapFromReader and the four-argument SlicedSelectAllCustom stay as they are from outside and forward with 0. The two-argument SelectAllCustom needs no change in its body, because it goes through the four-argument form.

With a start of 0, every sum collapses to the literal that stands there today, so the columns read, the NULL checks and the conversions are identical for existing calls. For a plain meal row of 31, 7, a date, 1, 0, 1, both the present lines and the new ones give Id 31, TravelOrderId 7, that date, and true, false, true. The SQL preparation and paging calls in the sliced custom method receive the same statement, limit and offset as before.

Parameter order deserves a moment, since SlicedSelectAllCustom already takes limit and offset as integers. The word offset there means rows, so reusing it for columns would invite mix-ups. I call the new argument firstColumn and put it last, after offset. In SelectAllCustom it is the third argument, directly after the parameter list, and the documentation says it is a zero-based column position so that nobody reads it as a row limit.

A NULL in any of the six columns keeps its present meaning: the property stays at whatever a new ProvidedMeal holds. In an outer join without a matching meal all six are NULL, so the caller gets a ProvidedMeal with nothing filled in, not a missing entry. I leave that alone, because dropping rows inside the select would make the list disagree with the paging. A caller who cares can filter such rows in the SQL.

A wrong position is the caller's mistake and I add no check for it. A negative value, or one that leaves fewer than six columns to the right, makes the reader fail on an index that does not exist. I expect that to be an out-of-range exception, though the exact type is up to the provider. A position that is off by one but still inside the row behaves like the shifted example above, which no range check would catch.

Some comments become false or incomplete and have to move with the code. The header says that rows are read by position and should now mention the movable start. The note on SelectProperties speaks of fixed indices, which should become positions counted from the first mapped column. The note inside the sliced custom method, about columns 0 to 5, has to describe the new rule, and SelectPropertiesWithAlias is a natural place to point a join author at the argument.

A test can work on an in-memory DataTable and its reader, since the mapper takes any DbDataReader. It should pin that the joined row above maps correctly with a start of 1, that extra columns after the group change nothing, that a NULL travel order does not shift the later columns, and that the one-argument call equals a call with 0. For the custom selects, one joined statement run through both the sliced and the unsliced form with a non-zero start is enough to show that the number reaches the mapper.

@@ -3,7 +3,8 @@
  * SQL statement by concatenating SQL fragments held in static fields. SetSQLs must fill those
  * fields before any query runs, and every caller shares them. Each operation creates a
  * FentevoCommand from DBManager.dbHelper, binds parameters and executes it. Rows are read back
- * through MapFromReader, which reads columns by position. Insert and Update bind the object's
+ * through MapFromReader, which reads six adjacent columns by position, starting at column 0 unless
+ * the caller names another first column. Insert and Update bind the object's
  * values through AddParameters, and the filtered methods pass caller WHERE text through
  * PrepareWhereClause and caller DbMapParameter lists through PrepareParameter.
  */
@@ -38,8 +39,8 @@
         /// </summary>
         protected static string InsertProperties = string.Empty;
         /// <summary>
-        /// The column order here must match the fixed indices read in MapFromReader: 0 Id, 1
-        /// TravelOrderId, 2 Date, 3 Breakfast, 4 Lunch, 5 Dinner.
+        /// The column order here must match the positions read in MapFromReader, counted from the
+        /// first mapped column: 0 Id, 1 TravelOrderId, 2 Date, 3 Breakfast, 4 Lunch, 5 Dinner.
         /// </summary>
         public static string SelectProperties { get; private set; } = string.Empty;
         protected static string UpdateProperties = string.Empty;
@@ -67,7 +68,9 @@
         }
 
         /// <summary>
-        /// Returns the select properties prefixed with a table alias.
+        /// Returns the select properties prefixed with a table alias. In a joined SELECT the list
+        /// may follow other columns; pass the position of its first column as firstColumn to
+        /// SelectAllCustom, SlicedSelectAllCustom or MapFromReader.
         /// </summary>
         /// <param name="alias">Table alias</param>
         public static string SelectPropertiesWithAlias(string alias)
@@ -291,6 +294,18 @@
         }
 
         /// <summary>
+        /// Selects all filtered items with a complete SQL whose ProvidedMeal columns do not have to
+        /// come first, such as a join.
+        /// </summary>
+        /// <param name="sql"> The SQL with an optional WHERE clause with logical operators</param>
+        /// <param name="dbParams">Database parameters.</param>
+        /// <param name="firstColumn">Zero-based position of the Id column in the SELECT list.</param>
+        public static List<ProvidedMeal> SelectAllCustom(string sql, List<DbMapParameter> dbParams, int firstColumn)
+        {
+            return ProvidedMealMap.SlicedSelectAllCustom(sql, dbParams, 0, 0, firstColumn);
+        }
+
+        /// <summary>
         /// Selects all filtered items with pagin with a complete SQL.
         /// </summary>
         /// <param name="sql"> The SQL with an optional WHERE clause with logical operators</param>
@@ -299,9 +314,25 @@
         /// <param name="offset">Optional offset of rows.</param>
         public static List<ProvidedMeal> SlicedSelectAllCustom(string sql, List<DbMapParameter> dbParams, int limit, int offset)
         {            
+            // Without an explicit position the ProvidedMeal columns must come first.
+            return ProvidedMealMap.SlicedSelectAllCustom(sql, dbParams, limit, offset, 0);
+        }
+
+        /// <summary>
+        /// Selects all filtered items with pagin with a complete SQL whose ProvidedMeal columns do
+        /// not have to come first, such as a join.
+        /// </summary>
+        /// <param name="sql"> The SQL with an optional WHERE clause with logical operators</param>
+        /// <param name="dbParams">Database parameters.</param>
+        /// <param name="limit">Optional limited row in the result.</param>
+        /// <param name="offset">Optional offset of rows.</param>
+        /// <param name="firstColumn">Zero-based position of the Id column in the SELECT list.</param>
+        public static List<ProvidedMeal> SlicedSelectAllCustom(string sql, List<DbMapParameter> dbParams, int limit, int offset, int firstColumn)
+        {
             // The caller supplies the whole statement, and none of the stored fragments are used.
-            // MapFromReader still reads columns 0 to 5 by position, so the custom SELECT must
-            // return the same columns in the same order.
+            // MapFromReader reads six adjacent columns by position, starting at firstColumn, so the
+            // custom SELECT must return them there in the same order as SelectProperties. Columns
+            // before and after those six are ignored.
             string newSql = sql;
             // PrepareWhereClause is given the entire statement here, not only a WHERE fragment.
             newSql = DBManager.dbHelper.PrepareWhereClause(newSql);
@@ -329,7 +360,7 @@
                 using (DbDataReader dbReader = command.ExecuteReader())
                 {
                     while (dbReader.HasRows && dbReader.Read())
-                        retList.Add(ProvidedMealMap.MapFromReader(dbReader));
+                        retList.Add(ProvidedMealMap.MapFromReader(dbReader, firstColumn));
                 } // using dbReader
                 return retList;
             }
@@ -459,36 +490,48 @@
         /// <returns></returns>
         public static ProvidedMeal MapFromReader(DbDataReader dbReader)
         {
-            // Columns are read by index. A NULL column leaves that property at whatever value a
-            // new ProvidedMeal holds.
+            return ProvidedMealMap.MapFromReader(dbReader, 0);
+        }
+
+        /// <summary>
+        /// Prepares the object by reading one row from the db reader, with the ProvidedMeal columns
+        /// starting at the given position.
+        /// </summary>
+        /// <param name="dbReader">Database reader</param>
+        /// <param name="firstColumn">Zero-based position of the Id column in the row.</param>
+        /// <returns></returns>
+        public static ProvidedMeal MapFromReader(DbDataReader dbReader, int firstColumn)
+        {
+            // Columns are read by index, counted from firstColumn. A NULL column leaves that
+            // property at whatever value a new ProvidedMeal holds.
             ProvidedMeal objProvidedMeal = new ProvidedMeal();
 
-            if (!dbReader.IsDBNull(0))
-                objProvidedMeal.Id = dbReader.GetInt32(0);
-
-
-            if (!dbReader.IsDBNull(1))
-                objProvidedMeal.TravelOrderId = dbReader.GetInt32(1);
+            if (!dbReader.IsDBNull(firstColumn))
+                objProvidedMeal.Id = dbReader.GetInt32(firstColumn);
+
+
+            if (!dbReader.IsDBNull(firstColumn + 1))
+                objProvidedMeal.TravelOrderId = dbReader.GetInt32(firstColumn + 1);
 
 
             // GetDateTime requires the provider to return this column as a date-time value. Any
             // other type makes the read throw.
-            if (!dbReader.IsDBNull(2))
-                objProvidedMeal.Date = dbReader.GetDateTime(2);
+            if (!dbReader.IsDBNull(firstColumn + 2))
+                objProvidedMeal.Date = dbReader.GetDateTime(firstColumn + 2);
 
 
             // Reading the raw value and converting it accepts both a native boolean and a numeric
             // flag. For example, 1 gives true and 0 gives false.
-            if (!dbReader.IsDBNull(3))
-                objProvidedMeal.Breakfast = Convert.ToBoolean(dbReader.GetValue(3));
-
-
-            if (!dbReader.IsDBNull(4))
-                objProvidedMeal.Lunch = Convert.ToBoolean(dbReader.GetValue(4));
-
-
-            if (!dbReader.IsDBNull(5))
-                objProvidedMeal.Dinner = Convert.ToBoolean(dbReader.GetValue(5));
+            if (!dbReader.IsDBNull(firstColumn + 3))
+                objProvidedMeal.Breakfast = Convert.ToBoolean(dbReader.GetValue(firstColumn + 3));
+
+
+            if (!dbReader.IsDBNull(firstColumn + 4))
+                objProvidedMeal.Lunch = Convert.ToBoolean(dbReader.GetValue(firstColumn + 4));
+
+
+            if (!dbReader.IsDBNull(firstColumn + 5))
+                objProvidedMeal.Dinner = Convert.ToBoolean(dbReader.GetValue(firstColumn + 5));
 
 
             return objProvidedMeal;
